The vehicle screen only knows about five vehicles. Lock flags and prices are hard-wired for indices 0 to 4 in three separate if-chains. A sixth entry in List is silently free and selectable, and adding one means editing all three chains and adding another price field.

The unlock path also never checks whether the vehicle is already bought. A second press of the yes button while the dialog is still sliding away charges the player again.

Please make locking and pricing work for any number of vehicles. Vehicles 2 to 5 should keep their current price fields and stored flags, and an already unlocked vehicle must never be charged twice.

Right now the screen handles locks and prices in three near-identical chains. `setLocks` tests `selectedVehicle == 0` through `== 4` against the flags "Vehicle1" to "Vehicle5". `showDialogs` tests indices 1 to 4 against `Vehicle2Price` to `Vehicle5Price` and the matching flag. `unlockFunction` repeats the same four cases to deduct coins and set the flag. Each vehicle is spelled out by hand three times, and the `List` field's own comment already admits that the flags and prices cover indices 0 to 4 only.

That limit is a real gap, not only a style issue. `setLeftRightButtons` is driven by `List.Length - 1`, so the arrows happily walk to index 5 or beyond. There, none of the `setLocks` conditions match, `isLocked` stays false, and the select and upgrade buttons store the vehicle as chosen with no purchase. Any vehicle added past the fifth is free by accident. To price it, a maintainer has to touch three methods and add a field.

The second weakness is in `unlockFunction`. Each branch checks only the index and `TotalCoins > price`; none checks whether the flag is already 1. The yes button is hit-tested on the main-camera ray every frame the mouse is released. The dialog leaves via an iTween move that takes a second, so a second click on the still-visible button runs `unlockFunction` again. Take 1200 coins and `Vehicle2Price` 500 at index 1. The first press leaves 700 coins and sets "Vehicle2" to 1. A second press today leaves 200 coins and sets a flag that was already set. `showDialogs` guards the opening of the dialog with `==0`, but nothing guards the purchase itself.

I want one source of truth per index: its price, its flag key and whether it is locked. The three chains then collapse into single calls on the current index. I'll add three small private helpers at the end of the class.

`vehiclePrice` returns `Vehicle2Price` to `Vehicle5Price` for indices 1 to 4. For index 5 onwards it returns an entry from a new public `ExtraVehiclePrices` array. Otherwise it returns -1 to mean "no price". `vehicleKey` builds "Vehicle" plus the one-based number, so index 4 still reads "Vehicle5" and index 5 reads "Vehicle6". That matches both the existing flags and the one-based number stored under "Vehicle". `vehicleLocked` returns false for any index other than 0 that has no price, and otherwise returns whether the flag is 0.

I considered replacing the four price fields with one array. That would be cleaner, but `Vehicle2Price` and friends are public, are set in scenes, and are assigned directly by code that drives this screen. Renaming or dropping them would break existing setups. Keeping them for indices 1 to 4 and adding an array only for the tail keeps every current configuration identical.

Index 0 needs care. It has never had a price, and `showDialogs` always sends it to the cash dialog; the existing comment says so. Yet `setLocks` does read "Vehicle1", which `Start` forces to 1. `vehicleLocked` therefore treats index 0 as a special case that still reads its flag. `vehiclePrice(0)` returns -1, so `showDialogs` still falls through to the cash dialog for it, and `unlockFunction` still does nothing. I'll reword the comment in `showDialogs` to say why index 0 lands in the else branch.

For indices after 4 that have no entry in `ExtraVehiclePrices`, I deliberately keep today's behaviour of being unlocked. Treating a missing price as locked would make every existing scene with more than five entries suddenly lock vehicles that players could pick before. There would also be no sensible price to charge. With `ExtraVehiclePrices` left empty, six entries behave exactly as they do today. With `ExtraVehiclePrices` set to {2000}, index 5 shows the lock image until "Vehicle6" is 1. If the player then has 2500 coins, select opens the unlock dialog, and yes leaves 500 coins with "Vehicle6" set to 1. A negative value in the array falls under the same "no price" rule, because the check is `< 0`. I'll make the array default to an empty one and still guard against null, since the component may be built without serialization.

`showDialogs` becomes a single condition: the price is at least 0, `TotalCoins` is strictly greater than the price, and the flag is 0. Then the unlock dialog slides to y 0; otherwise the cash dialog does. The strict comparison stays, so 500 coins against a price of 500 still opens the cash dialog, and the existing comment about that remains true.

`unlockFunction` becomes one block that fires only when the price is at least 0, the flag is still 0 and coins exceed the price. The flag test is the fix for the double charge: in the 1200-coin example, the second press now leaves the total at 700. `totalEarningTxt` is refreshed right after this call in `hit2Functions`, so it shows the unchanged total.

The old branches also set `isLocked = true` after buying, which is backwards. It was harmless only because `setLocks` rebuilds the flag later in the same `Update`, and `buttonFunctions` runs before `hit2Functions`, so nothing reads it in between. I'll set it to false, which says what the purchase means. The field's comment, that the written value lasts only until the next frame, stays accurate.

`setLocks` shrinks to assigning `isLocked = vehicleLocked(selectedVehicle)` and setting `lockedImage` active to match. The old "cleared first" comment no longer describes anything, so I'll replace it with one saying the state is rebuilt from the current index alone. The header comment and the `List` summary both describe the five-flag limit and must be rewritten. The new array gets its own summary explaining that its first entry prices the sixth vehicle.

The existing flow should come out unchanged. Take three entries, `Vehicle2Price` and `Vehicle3Price` at 500, and 600 coins. At index 0 nothing is locked and the left arrow is hidden. Moving right to index 1 shows `List[1]` and the lock image, because "Vehicle2" is 0 and the price is 500. Select opens the unlock dialog since 600 > 500, and yes leaves 100 coins, so the label reads " 100 $". On the next frame the lock image is off. Under the old lines every step there gives the same values, so nothing about the five-vehicle path moves.

Tests should pin down several things. A sixth entry with no extra price stays unlocked and selectable. A sixth entry with an extra price shows the lock, opens the unlock dialog when coins exceed it, and sets "Vehicle6" on yes. Pressing yes twice deducts the price only once. Coins equal to the price still open the cash dialog. Index 0 always opens the cash dialog when select is pressed while its flag is somehow 0.

@@ -3,9 +3,12 @@
  * and another through the main camera, and on mouse release it hands the hit collider to
  * buttonFunctions or hit2Functions. The left and right buttons move selectedVehicle through List,
  * showing only that entry, and setLocks then rebuilds the lock image and isLocked from the
- * PlayerPrefs flags Vehicle1 to Vehicle5. Selecting or upgrading an unlocked vehicle stores its
+ * PlayerPrefs flag (Vehicle1, Vehicle2 and so on) named by the entry's one-based number. Entries
+ * 2 to 5 are priced by Vehicle2Price to Vehicle5Price and later ones by ExtraVehiclePrices; a later
+ * entry with no price there is never locked. Selecting or upgrading an unlocked vehicle stores its
  * one-based number under "Vehicle". A locked one slides in either the unlock dialog or the cash
- * dialog, and the unlock dialog's yes button spends TotalCoins to set that vehicle's flag.
+ * dialog, and the unlock dialog's yes button spends TotalCoins to set that vehicle's flag, never
+ * charging for a flag that is already set.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +40,8 @@
 	private bool isLocked;
 
 	/// <summary>
-	/// One object per vehicle, indexed by selectedVehicle; the lock flags and prices below cover
-	/// indices 0 to 4 only.
+	/// One object per vehicle, indexed by selectedVehicle; every index has its own lock flag,
+	/// index 0 is free and the others are priced by the fields below.
 	/// </summary>
 	public GameObject[] List;
 
@@ -47,6 +50,11 @@
 	public int Vehicle3Price;
 	public int Vehicle4Price;
 	public int Vehicle5Price;
+	/// <summary>
+	/// Prices for index 5 onwards, so the first entry here prices the sixth vehicle. An index with
+	/// no entry has no price and is never locked.
+	/// </summary>
+	public int[] ExtraVehiclePrices = new int[0];
 
 	//Car Variables
 	private int selectedVehicle;
@@ -194,19 +202,11 @@
 
 	private void showDialogs(){
 		// The comparison is strict, so coins equal to the price fall through to the cash dialog,
-		// e.g. 500 coins against a price of 500. Index 0 always reaches the else branch.
-		if (selectedVehicle == 1 && PlayerPrefs.GetInt ("TotalCoins") > Vehicle2Price && PlayerPrefs.GetInt ("Vehicle2")==0) {
+		// e.g. 500 coins against a price of 500. Index 0 has no price and always reaches the else branch.
+		int price = vehiclePrice (selectedVehicle);
+		if (price >= 0 && PlayerPrefs.GetInt ("TotalCoins") > price && PlayerPrefs.GetInt (vehicleKey (selectedVehicle))==0) {
 			iTween.MoveTo (unlockDialog, iTween.Hash ("y", 0f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
 		}
-		else if (selectedVehicle == 2 && PlayerPrefs.GetInt ("TotalCoins") > Vehicle3Price && PlayerPrefs.GetInt ("Vehicle3")==0 ) {
-			iTween.MoveTo (unlockDialog, iTween.Hash ("y", 0f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
-		} 
-		else if (selectedVehicle == 3 && PlayerPrefs.GetInt ("TotalCoins") > Vehicle4Price && PlayerPrefs.GetInt ("Vehicle4")==0) {
-			iTween.MoveTo (unlockDialog, iTween.Hash ("y", 0f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
-		} 
-		else if (selectedVehicle == 4 && PlayerPrefs.GetInt ("TotalCoins") > Vehicle5Price && PlayerPrefs.GetInt ("Vehicle5")==0) {
-			iTween.MoveTo (unlockDialog, iTween.Hash ("y", 0f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
-		} 
 		else {
 			iTween.MoveTo (cashDialog, iTween.Hash ("y", 0f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1f));
 		}
@@ -214,59 +214,23 @@
 
 	private void unlockFunction(){
 		
-		// With 1200 coins and Vehicle2Price 1000, coins become 200 and Vehicle2 becomes 1, and the
-		// next setLocks call shows the vehicle as unlocked.
-		if (selectedVehicle == 1 && PlayerPrefs.GetInt ("TotalCoins") > Vehicle2Price) {
-			PlayerPrefs.SetInt ("TotalCoins", (PlayerPrefs.GetInt ("TotalCoins") - Vehicle2Price));
-			PlayerPrefs.SetInt ("Vehicle2", 1);
-			isLocked = true;
-		}
-		
-		if (selectedVehicle == 2 && PlayerPrefs.GetInt ("TotalCoins") > Vehicle3Price) {
-			PlayerPrefs.SetInt ("TotalCoins", (PlayerPrefs.GetInt ("TotalCoins") - Vehicle3Price));
-			PlayerPrefs.SetInt ("Vehicle3", 1);
-			isLocked = true;
-		} 
-		
-		if (selectedVehicle == 3 && PlayerPrefs.GetInt ("TotalCoins") > Vehicle4Price) {
-			PlayerPrefs.SetInt ("TotalCoins", (PlayerPrefs.GetInt ("TotalCoins") - Vehicle4Price));
-			PlayerPrefs.SetInt ("Vehicle4", 1);
-			isLocked = true;
-		} 
-		
-		if (selectedVehicle == 4 && PlayerPrefs.GetInt ("TotalCoins") > Vehicle5Price) {
-			PlayerPrefs.SetInt ("TotalCoins", (PlayerPrefs.GetInt ("TotalCoins") - Vehicle5Price));
-			PlayerPrefs.SetInt ("Vehicle5", 1);
-			isLocked = true;
-		} 
+		// With 1200 coins and Vehicle2Price 1000 at index 1, coins become 200 and Vehicle2 becomes 1,
+		// and the next setLocks call shows the vehicle as unlocked. A flag that is already set is left
+		// alone, so a second press of the yes button while the dialog slides away costs nothing.
+		int price = vehiclePrice (selectedVehicle);
+		string key = vehicleKey (selectedVehicle);
+		if (price >= 0 && PlayerPrefs.GetInt (key) == 0 && PlayerPrefs.GetInt ("TotalCoins") > price) {
+			PlayerPrefs.SetInt ("TotalCoins", (PlayerPrefs.GetInt ("TotalCoins") - price));
+			PlayerPrefs.SetInt (key, 1);
+			isLocked = false;
+		}
 		
 	}
 
 	private void setLocks(){
-		// Cleared first so that only the current index can turn the image and flag back on.
-		lockedImage.SetActive (false);
-		isLocked = false;
-
-		if (selectedVehicle == 0 && PlayerPrefs.GetInt ("Vehicle1")==0) {
-			lockedImage.SetActive (true);
-			isLocked = true;
-		} 
-		if (selectedVehicle == 1 && PlayerPrefs.GetInt ("Vehicle2")==0) {
-			lockedImage.SetActive (true);
-			isLocked = true;
-		} 
-		if (selectedVehicle == 2 && PlayerPrefs.GetInt ("Vehicle3")==0) {
-			lockedImage.SetActive (true);
-			isLocked = true;
-		} 
-		if (selectedVehicle == 3 && PlayerPrefs.GetInt ("Vehicle4")==0) {
-			lockedImage.SetActive (true);
-			isLocked = true;
-		} 
-		if (selectedVehicle == 4 && PlayerPrefs.GetInt ("Vehicle5")==0) {
-			lockedImage.SetActive (true);
-			isLocked = true;
-		} 
+		// Rebuilt from the current index alone, so moving away from a locked vehicle clears the image.
+		isLocked = vehicleLocked (selectedVehicle);
+		lockedImage.SetActive (isLocked);
 
 	}
 	IEnumerator disabletext(){
@@ -288,6 +252,36 @@
 		mlist[n].gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Price of the vehicle at index, or -1 when it has none: index 0 and any index after 4 that
+	/// ExtraVehiclePrices does not reach.
+	/// </summary>
+	private int vehiclePrice(int index){
+		switch (index) {
+		case 1: return Vehicle2Price;
+		case 2: return Vehicle3Price;
+		case 3: return Vehicle4Price;
+		case 4: return Vehicle5Price;
+		}
+		if (index >= 5 && ExtraVehiclePrices != null && index - 5 < ExtraVehiclePrices.Length) {
+			return ExtraVehiclePrices [index - 5];
+		}
+		return -1;
+	}
+
+	// One-based, matching the numbers stored under "Vehicle", e.g. index 5 reads "Vehicle6".
+	private string vehicleKey(int index){
+		return "Vehicle" + (index + 1);
+	}
+
+	private bool vehicleLocked(int index){
+		// Index 0 has no price but still reads its flag, which Start forces to 1.
+		if (index != 0 && vehiclePrice (index) < 0) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (vehicleKey (index)) == 0;
+	}
+
 
 
 
